For clips over 30 seconds, the look deck picks its stretch from a fixed set of eleven evenly spaced starts, always 26 seconds long. On a ten-minute source, more than half the footage is never analyzed, so the best passage can be missed entirely. The allowed 20 to 30 second range is never used either.

The search should scale with source length, settle closer to the strongest moment, and choose a shorter or longer window when that clearly scores better. Analysis work per clip must stay bounded, and the long-source log entry should report how many windows were analyzed.

The long-source search today builds its starts from `BuildWindowStarts`, which yields 0, then the last possible start, then nine interior points at tenths of the available range. Every start is analyzed with the same duration and the highest `ScoreWindow` result wins. The number of starts is the same for a 40 second clip and for a one-hour recording, so the spacing between them is set purely by how long the source happens to be.

A 600 second source shows the cost. With a 26 second window the last start is 574, so the starts sit 57.4 seconds apart: the first window covers 0 to 26 and the next covers 57.4 to 83.4. The 31.4 seconds between them are never passed to the profiler. Eleven windows of 26 seconds cover 286 seconds at best, less than half of the file. If the strongest passage runs from 28 to 54, no candidate touches it and nothing in the scoring can make up for that.

Short sources suffer less, but they still land on a rough grid. At 60 seconds the last start is 34 and the spacing is 3.4, so a passage best framed from 12.0 has to settle for 10.2 or 13.6. That is a noticeable amount of lead-in or a clipped opening for a deck whose whole idea is one uncut scene.

The second weakness is the length. The constants allow 20 to 30 seconds around a target of 26, yet the clamp in `ResolveBestContiguousWindow` always comes out at 26, because the method is only entered for sources over 30 seconds. The minimum and maximum therefore never influence the chosen window. A strong 21 second passage between two dull ones is always padded with dull footage.

The obvious fix is to raise the nine interior points to some larger number. I don't want that, because a fixed count only moves the length at which gaps appear, while short sources pay for precision in regions that are plainly weak. Each candidate costs a call to `BeatMusicDanceSourceProfiler.AnalyzeWindow`, which is probably the expensive part since it takes a file path and a time range. I would rather spend calls where the scores are already promising.

So I split the search into a coarse scan, a refinement of the start, and a length fit. The coarse scan aims for a step of 13 seconds, half the target window, so neighbouring windows overlap. The interval count is held between 4 and 24. With 24 intervals, windows still touch or overlap up to a source of 650 seconds. Beyond that gaps come back, which I accept as the price of a hard ceiling on analysis work.

For refinement I take up to two coarse winners and probe on either side at half the coarse step, then a quarter, then an eighth, moving only when the score strictly improves. The second seed has to lie more than one and a half steps from the first. Without that rule the top two would often be neighbours climbing the same peak, and the second climb would buy nothing. Offsets under half a second are not tried, because a source just over 30 seconds already has a coarse step near one second.

Running the 600 second example through the new lines: 574 divided by 13 rounds up to 45 intervals, which is capped at 24, giving a step of about 23.917. The scan then includes a window from 23.917 to 49.917, well inside the passage at 28. Assuming the score falls off with distance from that passage, the probe at 35.875 loses, 29.896 wins, and 26.906 wins after that. The start ends up about 1.1 seconds from ideal, on a passage the present grid never looks at.

The 60 second source takes the floor of four intervals, so the coarse starts are 0, 34, 8.5, 17 and 25.5. For the passage at 12.0, the climb goes from 8.5 to 12.75, stays there through the quarter-step probes, and finishes at 11.688. That is about 0.3 seconds off, against 1.6 for the nearer of today's starts. It is not free: this source needs at most 21 analyses, five coarse, twelve for refinement and four for length, where today it needs eleven. A ten-minute source tops out at 41.

The length fit comes last because sliding has already settled the position; what remains is whether both ends deserve to be in. It tries 28, 23, 30 and 20 seconds around the same centre, clamped to the source. If the profile scores behave like averages, which I think is likely, a shorter window can nearly always exclude its weakest seconds and score higher. `ScoreWindow` therefore needs a counterweight, and I charge 0.01 per second away from 26. A 20 second window must beat the 26 second one by more than 0.06 before the penalty. At 26 seconds the charge is zero, so the scan and refinement are unaffected by it.

`ScoreWindow` also has to be told the window length. It currently takes the centre from `profile.DurationSeconds`, and once lengths vary I want the position and the penalty to use the length actually requested. While I'm there, the local names need straightening out: `centerPenalty` holds a position and `centerBonus` is subtracted as a penalty. With a second penalty next to them, leaving that alone would invite a sign mistake.

The edges work out. A seed at 0 has its left probe clamped back onto itself, and I skip it so the same window isn't analyzed twice; the last start behaves the same way. Ties keep the earlier candidate throughout, and the alternative lengths are ordered nearest to 26 first, so a tie never pulls the deck toward an extreme. The shortest length tried equals the minimum that `TryResolve` enforces, so the length fit cannot turn a usable source into a rejected one. That matters because the proof gate and the overlay contract rely on `IsLookDeckSource` as a plain yes or no.

What callers do notice is a different start and possibly a different duration for long sources, and the distribution planner gets a slot of that length. A source whose window is already held in the analysis cache probably keeps its earlier result until that entry goes away; whether such entries outlive a session still has to be checked. The throttled long-source log line gains the analysis count, so the extra cost can be read from it directly.

Tests should pin the search shape rather than exact scores. With a profiler result that peaks at a known time, a 600 second source should settle within about three seconds of a passage lying between two of today's starts, and a 60 second one within about one. A flat score should keep 26 seconds, and a narrow strong passage should shorten the window without going under 20. I would also assert that the chosen window never runs past the end of a source barely over 30 seconds, beyond millisecond rounding, and that the analysis count never exceeds 41.

@@ -2,8 +2,9 @@
  * Picks one continuous stretch of a card's single source clip and rewrites the card so its preview
  * plays that stretch as one uncut slot. TryResolve is the gate for every public entry point: it
  * needs a card with no images and exactly one existing clip, reuses a shared analysis cache when
- * possible, and otherwise either takes the whole clip (up to 30 s) or scores candidate windows on
- * longer clips. ApplyLookDeckTruth then overwrites the variant, duration, music segment, media
+ * possible, and otherwise either takes the whole clip (up to 30 s) or, on longer clips, scans
+ * starts across the source, refines the best ones and fits the window length (20 to 30 s).
+ * ApplyLookDeckTruth then overwrites the variant, duration, music segment, media
  * slots and active remix candidate on the card. Because TryResolve can normalize the card's
  * flow-mode settings, even the IsLookDeckSource check may change the card.
  */
@@ -22,11 +23,35 @@
     private const double NoCutFullSourceMaxSeconds = 30d;
     /// <summary>
     /// A long-source window shorter than this minimum, less 0.10 s of tolerance, makes TryResolve
-    /// fail.
+    /// fail. It is also the shortest length the length fit tries.
     /// </summary>
     private const double LongSourceWindowMinSeconds = 20d;
     private const double LongSourceWindowTargetSeconds = 26d;
     private const double LongSourceWindowMaxSeconds = 30d;
+
+    /// <summary>
+    /// Wanted distance between coarse starts: half the target window, so neighbours overlap.
+    /// </summary>
+    private const double CoarseStepSeconds = LongSourceWindowTargetSeconds / 2d;
+    private const int CoarseMinIntervals = 4;
+    /// <summary>
+    /// Upper bound on coarse analysis work. Windows still touch or overlap up to a 650 s source;
+    /// longer sources are scanned with gaps.
+    /// </summary>
+    private const int CoarseMaxIntervals = 24;
+
+    /// <summary>
+    /// How many separate coarse winners are refined, and how often the probe distance is halved.
+    /// </summary>
+    private const int RefinementSeedCount = 2;
+    private const int RefinementRounds = 3;
+    private const double RefinementMinOffsetSeconds = 0.5d;
+
+    /// <summary>
+    /// Score charged per second of distance from the target length. Without it the shortest window
+    /// would tend to win simply by leaving out its weakest seconds.
+    /// </summary>
+    private const double LengthPenaltyPerSecond = 0.01d;
 
     /// <summary>
     /// Built on each access rather than cached, so every log call gets a logger tagged with this
@@ -208,58 +233,95 @@
     private static BeatMusicLookDeckWindow ResolveBestContiguousWindow(string sourcePath, double sourceDuration)
     {
         // TryResolve only gets here with a source over 30 s, so the upper bound is 30 and the
-        // duration is the 26 s target.
+        // duration is the 26 s target. Scan and refinement use this length; only the final length
+        // fit may change it.
         var duration = Math.Clamp(LongSourceWindowTargetSeconds, LongSourceWindowMinSeconds, Math.Min(LongSourceWindowMaxSeconds, sourceDuration));
 
         // Sources no longer than the window plus 0.5 s are analyzed whole from 0.
         if (sourceDuration <= duration + 0.5)
         {
-            var profile = BeatMusicDanceSourceProfiler.AnalyzeWindow(sourcePath, 0d, sourceDuration);
-            return new BeatMusicLookDeckWindow(0d, sourceDuration, profile, ScoreWindow(profile, 0d, sourceDuration));
-        }
-
-        // Example: a 60 s source with a 26 s window gives maxStart 34, so the candidate starts are
-        // 0, 34, 3.4, 6.8 … 30.6, 11 in all, each analyzed separately.
-        var starts = BuildWindowStarts(Math.Max(0d, sourceDuration - duration)).ToList();
+            return AnalyzeCandidate(sourcePath, 0d, sourceDuration, sourceDuration);
+        }
+
+        // Example: a 60 s source with a 26 s window gives maxStart 34 and 4 intervals of 8.5 s, so
+        // the coarse starts are 0, 34, 8.5, 17 and 25.5, each analyzed separately.
+        var maxStart = Math.Max(0d, sourceDuration - duration);
+        var intervals = ResolveCoarseIntervalCount(maxStart);
+        var step = maxStart / intervals;
+        var coarse = BuildWindowStarts(maxStart, intervals)
+            .Select(start => AnalyzeCandidate(sourcePath, start, duration, sourceDuration))
+            .ToList();
+        var analyses = coarse.Count;
+
+        // The coarse list always holds at least the 0-based window, so there is always a seed and
+        // best is set after the loop.
         BeatMusicLookDeckWindow best = null;
-        foreach (var start in starts)
-        {
-            var profile = BeatMusicDanceSourceProfiler.AnalyzeWindow(sourcePath, start, duration);
-            var score = ScoreWindow(profile, start, sourceDuration);
-            var window = new BeatMusicLookDeckWindow(start, duration, profile, score);
-            // Strictly greater wins, so on a tie the earlier start in the list stays; 0 comes
-            // first, then the end.
-            if (best is null || window.Score > best.Score)
-            {
-                best = window;
-            }
-        }
-
-        // Fallback for the case where no start produced a window: a 0-based window with score 0.
-        var result = best ?? new BeatMusicLookDeckWindow(
-            0d,
-            duration,
-            BeatMusicDanceSourceProfiler.AnalyzeWindow(sourcePath, 0d, duration),
-            0d);
+        foreach (var seed in PickRefinementSeeds(coarse, step))
+        {
+            var refined = RefineWindowStart(sourcePath, sourceDuration, seed, step, ref analyses);
+            best = best is null ? refined : BetterOf(best, refined);
+        }
+
+        var result = FitWindowLength(sourcePath, sourceDuration, best, ref analyses);
 
         ObvovoLogThrottle.Information(
             Log,
             "BEAT_VARIANT_LOOK_DECK_LONG_SOURCE_WINDOW",
-            "[BEAT_VARIANT_LOOK_DECK_LONG_SOURCE_WINDOW] Source={Source} SourceDuration={SourceDuration:0.000} Start={Start:0.000} Duration={Duration:0.000} Score={Score:0.000} Profile={Profile} Mode=OneContiguousSceneNoMicroCuts",
+            "[BEAT_VARIANT_LOOK_DECK_LONG_SOURCE_WINDOW] Source={Source} SourceDuration={SourceDuration:0.000} Start={Start:0.000} Duration={Duration:0.000} Score={Score:0.000} Analyses={Analyses} Profile={Profile} Mode=OneContiguousSceneNoMicroCuts",
             Path.GetFileName(sourcePath),
             sourceDuration,
             result.StartSeconds,
             result.DurationSeconds,
             result.Score,
+            analyses,
             result.Profile.Summary);
 
         return result;
     }
 
     /// <summary>
-    /// Yields both ends first, then nine evenly spaced interior points rounded to milliseconds.
-    /// </summary>
-    private static IEnumerable<double> BuildWindowStarts(double maxStart)
+    /// Number of equal steps the coarse scan divides the range of possible starts into.
+    /// </summary>
+    private static int ResolveCoarseIntervalCount(double maxStart)
+    {
+        return Math.Clamp(
+            (int)Math.Ceiling(maxStart / CoarseStepSeconds),
+            CoarseMinIntervals,
+            CoarseMaxIntervals);
+    }
+
+    /// <summary>
+    /// Returns the best coarse windows that are far enough apart to belong to different passages.
+    /// </summary>
+    private static IReadOnlyList<BeatMusicLookDeckWindow> PickRefinementSeeds(
+        IReadOnlyList<BeatMusicLookDeckWindow> coarse,
+        double step)
+    {
+        var seeds = new List<BeatMusicLookDeckWindow>();
+
+        // The sort is stable, so on a tie the earlier start in the list stays ahead; 0 comes first,
+        // then the end.
+        foreach (var candidate in coarse.OrderByDescending(x => x.Score))
+        {
+            // Direct neighbours would climb the same peak, so they do not count as a second seed.
+            if (seeds.All(x => Math.Abs(x.StartSeconds - candidate.StartSeconds) > step * 1.5d))
+            {
+                seeds.Add(candidate);
+            }
+
+            if (seeds.Count >= RefinementSeedCount)
+            {
+                break;
+            }
+        }
+
+        return seeds;
+    }
+
+    /// <summary>
+    /// Yields both ends first, then the evenly spaced interior points rounded to milliseconds.
+    /// </summary>
+    private static IEnumerable<double> BuildWindowStarts(double maxStart, int intervals)
     {
         yield return 0d;
         yield return maxStart;
@@ -271,23 +333,126 @@
             yield break;
         }
 
-        for (var i = 1; i < 10; i++)
-        {
-            yield return Math.Round((maxStart * i) / 10d, 3);
-        }
-    }
-
-    private static double ScoreWindow(BeatMusicDanceSourceProfile profile, double start, double sourceDuration)
-    {
-        // Despite its name, this value is where the window's center sits as a 0..1 fraction of the
-        // source; a source of 0.1 s or less counts as centered.
-        var centerPenalty = sourceDuration <= 0.1d
+        for (var i = 1; i < intervals; i++)
+        {
+            yield return Math.Round((maxStart * i) / intervals, 3);
+        }
+    }
+
+    /// <summary>
+    /// Slides a coarse winner toward a better start by probing both sides at half the coarse step,
+    /// then a quarter, then an eighth.
+    /// </summary>
+    private static BeatMusicLookDeckWindow RefineWindowStart(
+        string sourcePath,
+        double sourceDuration,
+        BeatMusicLookDeckWindow seed,
+        double step,
+        ref int analyses)
+    {
+        var best = seed;
+        var maxStart = Math.Max(0d, sourceDuration - seed.DurationSeconds);
+        var offset = step / 2d;
+
+        for (var round = 0; round < RefinementRounds && offset >= RefinementMinOffsetSeconds; round++)
+        {
+            // Both probes of a round are placed around the same start, even if the first one wins.
+            var origin = best.StartSeconds;
+            foreach (var direction in new[] { -1d, 1d })
+            {
+                var start = Math.Clamp(origin + direction * offset, 0d, maxStart);
+                // At either end of the source the probe is clamped back onto the current window.
+                if (Math.Abs(start - origin) < 0.001d)
+                {
+                    continue;
+                }
+
+                best = BetterOf(best, AnalyzeCandidate(sourcePath, start, seed.DurationSeconds, sourceDuration));
+                analyses++;
+            }
+
+            offset /= 2d;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tries shorter and longer windows around the center of the refined one and keeps the best.
+    /// </summary>
+    private static BeatMusicLookDeckWindow FitWindowLength(
+        string sourcePath,
+        double sourceDuration,
+        BeatMusicLookDeckWindow window,
+        ref int analyses)
+    {
+        var best = window;
+        var center = window.StartSeconds + window.DurationSeconds * 0.5d;
+
+        foreach (var length in BuildAlternativeLengths())
+        {
+            var start = Math.Clamp(center - length * 0.5d, 0d, Math.Max(0d, sourceDuration - length));
+            best = BetterOf(best, AnalyzeCandidate(sourcePath, start, length, sourceDuration));
+            analyses++;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Yields 28, 23, 30 and 20 s: nearest to the target first, so ties stay close to it.
+    /// </summary>
+    private static IEnumerable<double> BuildAlternativeLengths()
+    {
+        yield return (LongSourceWindowTargetSeconds + LongSourceWindowMaxSeconds) / 2d;
+        yield return (LongSourceWindowTargetSeconds + LongSourceWindowMinSeconds) / 2d;
+        yield return LongSourceWindowMaxSeconds;
+        yield return LongSourceWindowMinSeconds;
+    }
+
+    private static BeatMusicLookDeckWindow AnalyzeCandidate(
+        string sourcePath,
+        double start,
+        double duration,
+        double sourceDuration)
+    {
+        // Rounded before the analysis, so the profile describes exactly the window that is used.
+        var safeStart = Math.Round(start, 3);
+        var safeDuration = Math.Round(duration, 3);
+        var profile = BeatMusicDanceSourceProfiler.AnalyzeWindow(sourcePath, safeStart, safeDuration);
+        return new BeatMusicLookDeckWindow(
+            safeStart,
+            safeDuration,
+            profile,
+            ScoreWindow(profile, safeStart, safeDuration, sourceDuration));
+    }
+
+    /// <summary>
+    /// Strictly greater wins, so on a tie the current window stays.
+    /// </summary>
+    private static BeatMusicLookDeckWindow BetterOf(BeatMusicLookDeckWindow current, BeatMusicLookDeckWindow challenger)
+    {
+        return challenger.Score > current.Score ? challenger : current;
+    }
+
+    private static double ScoreWindow(
+        BeatMusicDanceSourceProfile profile,
+        double start,
+        double duration,
+        double sourceDuration)
+    {
+        // Where the window's center sits as a 0..1 fraction of the source; a source of 0.1 s or
+        // less counts as centered.
+        var centerPosition = sourceDuration <= 0.1d
             ? 0.5d
-            : Math.Clamp((start + profile.DurationSeconds * 0.5d) / sourceDuration, 0d, 1d);
+            : Math.Clamp((start + duration * 0.5d) / sourceDuration, 0d, 1d);
 
         // Prefer the middle of long clips slightly when scores are close. Beginnings and endings
         // are where bad exports often contain fade/logo/slate presence, so do not reward those.
-        var centerBonus = Math.Abs(centerPenalty - 0.54d) * 0.10d;
+        var centerPenalty = Math.Abs(centerPosition - 0.54d) * 0.10d;
+
+        // Zero at the 26 s target; a 20 s window has to make up 0.06, a 30 s window 0.04.
+        var lengthPenalty = Math.Abs(duration - LongSourceWindowTargetSeconds) * LengthPenaltyPerSecond;
 
         // The four weights add up to 0.98, and the result is clamped to 0..1.
         return Math.Clamp(
@@ -295,7 +460,8 @@
             profile.CoreMotionScore * 0.36d +
             profile.UpperMotionScore * 0.18d +
             profile.SingleTakeConfidence * 0.14d -
-            centerBonus,
+            centerPenalty -
+            lengthPenalty,
             0d,
             1d);
     }
@@ -453,8 +619,8 @@
     }
 
     /// <summary>
-    /// One scored candidate window; Score comes from ScoreWindow and is used only to pick the best
-    /// window.
+    /// One scored candidate window; Score comes from ScoreWindow and is used to pick the windows
+    /// worth refining and the final best window.
     /// </summary>
     private sealed record BeatMusicLookDeckWindow(
         double StartSeconds,
